The simulation tests exercise traffic in one direction only, and always with payloads of one or two bytes. Nothing shows that a frame sent by the second instance reaches the first, that payloads of every CAN length up to eight bytes arrive byte for byte and in sending order, or that an instance which has been stopped really receives nothing while its peers still do. Please extend the tests to cover these cases, so that a fault in the opposite direction, in payload handling, or in stopping reception fails a test.

The tests build every simulation through startSimulation, which sets the loopback broadcast address, registers one FrameCollector and calls startCan. frameReachesBothSimulations then has instance a send 0x18DAF110 with two bytes and checks that both collectors, a's own included, get that frame. The other tests also only ever send from a, apart from the restart test, where a single instance sends to itself.

That leaves some clear holes. No test has b send anything and checks that a hears it. If the sending path worked only for whichever instance bound the port first, or if the second instance's socket could receive but not broadcast, every test here would still pass.

Payloads are also thin. The frames used carry { 0x02, 0x10 }, { 0x01 }, { 0x02 } and { 0x03 }. A CAN frame can carry up to eight data bytes, and an encoding that writes the length in the wrong place, cuts the data short or pads it would probably go unnoticed with one- and two-byte frames. Only the empty payload, which is dropped, is tested at the edge. I don't know what the simulation does with more than eight bytes, so I stay inside 1 to 8 and don't test beyond that.

The third gap is stopCan. restartedSimulationReceivesAgain shows that reception comes back after a stop and a start. It does not show that reception actually stops. If stopCan left the socket open, or left a receive loop running, that test would pass just the same.

For the first gap I extend frameReachesBothSimulations instead of writing another test. The setup there is already right: two instances, and a collector on each. After the existing loop, b sends 0x18DA10F1 with { 0x06, 0x50, 0x01 }, and the same loop runs again over receiverA and receiverB. Each collector has already used up the first frame, so next returns the second one. Because the first test shows that the sender hears its own broadcast, both collectors should see b's frame. Today b sends nothing, so nothing is checked. With the change, receiverA must produce id 0x18DA10F1 with those three bytes, which pins down the a-from-b direction.

For payloads I add a small helper, payload(length), which returns an array whose bytes count up from 0xA0. payload(3) is { 0xA0, 0xA1, 0xA2 } and payload(8) runs up to 0xA7. Since no two bytes are equal, a shifted copy never compares equal, and a truncated or padded array has the wrong length, so Assert.Equal on the data catches it. A new test on its own port, 47305, has a send one frame for each length from 1 to 8. The id is 0x200 plus the length, so 0x201 carries payload(1) and 0x208 carries payload(8). A loop on the receiving side then expects, in order, id 0x200 + length with payload(length). That checks the bytes and the sending order in one pass. The existing tests already rely on loopback order when they expect 0x1 before 0x2.

I write the eight sends as literals instead of a loop. The file only ever calls send with constant integer literals, and I don't want to depend on whether its id parameter is int or uint. A computed int would not convert to uint implicitly, and a cast to uint would not convert back to int. On the receiving side the comparison is against frame.id, which the file already compares with uint literals, so (uint)(0x200 + length) is safe there.

For stopping I add a test on port 47307 with three instances. a sends, b is the one that gets stopped, and c stays running as a witness. After b.stopCan(), a sends 0x5. c's collector must return 0x5, which shows the frame went out while b was down, and b's collector must still be empty at that point. The empty check alone is weak, because it only holds at the moment c has seen the frame. The stronger check comes next: b.startCan(), a sends 0x6, and b's collector must return 0x6 as its first frame. If b had kept receiving while stopped, 0x5 would be queued in its collector ahead of 0x6 and the assertion would fail. If the socket really closed, 0x5 cannot arrive late. This follows the pattern frameWithEmptyPayloadIsDropped already uses, where a later id coming first proves the earlier frame was lost. I also take 0x6 from c's collector, so the witness behaves consistently.

The restart test shows that a collector stays registered across stopCan and startCan, and that startCan is ready to receive by the time the next send happens. The new test relies on both. Restarting b before the using block ends also means every instance is disposed while running, as in the other tests. I haven't looked at whether disposing a stopped instance behaves differently, and I don't need to.

Ports stay one per test, as the class comment says. 47305 and 47307 follow the existing 47301 to 47304. The comment also says "Two simulations", which the three-instance test makes untrue, so I reword it to allow two or three per test. xunit may run test classes in parallel, but all of these share one class and therefore run one after another. Separate ports still keep a late datagram from one test from landing in the next.

Nothing that already exists loses a check. The first test keeps its first round of assertions and gains a second round. The other three tests are unchanged, and the new tests add cases without loosening anything. Every wait goes through next, which fails after 3 s with "no frame received", so a lost frame in any of the new cases fails instead of hanging.

@@ -5,7 +5,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Two simulations on one port of their own, broadcasting on the loopback network only
+    /// Two or three simulations on one port of their own per test, broadcasting on the loopback
+    /// network only
     /// </summary>
     public class UdpCanSimulationTests
     {
@@ -20,6 +21,20 @@
             simulation.addDataReceiver(receiver);
             simulation.startCan();
             return simulation;
+        }
+
+        /// <summary>
+        /// A payload of the given length whose bytes count up from 0xA0, so a shifted, truncated
+        /// or padded frame does not compare equal.
+        /// </summary>
+        private static byte[] payload(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(0xA0 + i);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -42,6 +57,16 @@
                     Assert.Equal(0x18DAF110u, frame.id);
                     Assert.Equal(new byte[] { 0x02, 0x10 }, frame.data);
                 }
+
+                // The other direction: a frame from b reaches a as well as b itself.
+                b.send(0x18DA10F1, new byte[] { 0x06, 0x50, 0x01 });
+
+                foreach (FrameCollector receiver in new[] { receiverA, receiverB })
+                {
+                    Frame frame = receiver.next();
+                    Assert.Equal(0x18DA10F1u, frame.id);
+                    Assert.Equal(new byte[] { 0x06, 0x50, 0x01 }, frame.data);
+                }
             }
         }
 
@@ -58,6 +83,33 @@
                 a.send(0x101, new byte[] { 0x01 });
 
                 Assert.Equal(0x101u, receiver.next().id);
+            }
+        }
+
+        [Fact]
+        public void payloadOfEveryLengthArrivesUnchangedAndInOrder()
+        {
+            FrameCollector receiver = new FrameCollector();
+            using (UdpCanSimulation a = startSimulation(47305, new FrameCollector()))
+            using (UdpCanSimulation b = startSimulation(47305, receiver))
+            {
+                // One frame per length from 1 to 8 bytes, each id carrying its length, so a
+                // shortened, padded or reordered payload shows up against the id it came with.
+                a.send(0x201, payload(1));
+                a.send(0x202, payload(2));
+                a.send(0x203, payload(3));
+                a.send(0x204, payload(4));
+                a.send(0x205, payload(5));
+                a.send(0x206, payload(6));
+                a.send(0x207, payload(7));
+                a.send(0x208, payload(8));
+
+                for (int length = 1; length <= 8; length++)
+                {
+                    Frame frame = receiver.next();
+                    Assert.Equal((uint)(0x200 + length), frame.id);
+                    Assert.Equal(payload(length), frame.data);
+                }
             }
         }
 
@@ -108,5 +160,29 @@
                 Assert.Equal(0x3u, receiver.next().id);
             }
         }
+
+        [Fact]
+        public void stoppedSimulationMissesFramesUntilRestarted()
+        {
+            FrameCollector stoppedReceiver = new FrameCollector();
+            FrameCollector runningReceiver = new FrameCollector();
+            using (UdpCanSimulation a = startSimulation(47307, new FrameCollector()))
+            using (UdpCanSimulation b = startSimulation(47307, stoppedReceiver))
+            using (UdpCanSimulation c = startSimulation(47307, runningReceiver))
+            {
+                b.stopCan();
+                a.send(0x5, new byte[] { 0x05 });
+                // c is still running and gets the frame, so it was sent while b was stopped.
+                Assert.Equal(0x5u, runningReceiver.next().id);
+                Assert.Empty(stoppedReceiver.frames);
+
+                b.startCan();
+                a.send(0x6, new byte[] { 0x06 });
+                // The receiver stays registered across the restart; getting 0x6 first shows that
+                // 0x5 never reached b while it was stopped.
+                Assert.Equal(0x6u, stoppedReceiver.next().id);
+                Assert.Equal(0x6u, runningReceiver.next().id);
+            }
+        }
     }
 }
